Annotations whose text shadow style is HighContrast always get an outline exactly one pixel wide. On dense displays, or with large text over a busy plot, that outline is too thin to separate the text from what lies behind it, and nothing can be set to change it.

Let users choose the outline width for annotation text on the chart, from one to four pixels, settable in XAML and bindable. One pixel stays the default and looks as it does today. Other widths are rejected. Rows with no visible text should produce no outline copies. Band titles and drop shadows stay unchanged.

The HighContrast branch builds its outline by drawing the row's text again in the `xmibw` colour, once for each entry in two small tables, `iXOffsets` and `iYOffsets`. Those tables hold the eight one-pixel neighbours of the row's centre, and the loop bound is a literal 8. The outline width is therefore baked into the data, with no input anywhere that could change it. That is the whole cause of the limitation.

The offsets are added straight to `pf`, which is in pixels. A pixel is a small thing on a dense display, and it is small next to a large font anywhere. The style exists to keep text readable over whatever is behind it, so a fixed single pixel undercuts it exactly where it is needed most. A width the user can pick is the natural remedy.

The first question is where the setting should live. The shadow object carries the style and colour, so a width on it would be tidy, but that type probably serves other titles as well, and a width there would promise an effect in places that do not read it. I prefer a setting on the chart whose name says it concerns annotations: `AnnotationOutlineWidth`. It applies to every annotation on the chart, which is coarser than per annotation, but display density is a chart-wide concern anyway.

The second question is what sort of property it is. The control is a WPF one, and other code already sets `LightningChart.ChartBackgroundProperty` through `SetCurrentValue`, so dependency properties are the established way to expose chart settings. A dependency property makes the width usable from XAML, styles and bindings. A plain property would be shorter, but it could not be a binding target.

I do not want the layout code to call `GetValue`, though. Reading a dependency property is tied to the control's own thread, and I would rather not make text layout depend on where it runs. A changed callback copies the value into `m_iAnnotationOutlineWidth`, and the drawing code reads that field. The field starts at the same default constant as the property metadata, so both agree before anyone sets anything. Clearing the property also goes through the callback, which puts the field back to one.

For the range, zero makes no sense because turning the shadow off already has its own style, and negative widths are meaningless. The upper bound is about cost. Filling a square of neighbours out to width n takes 4 * n * (n + 1) copies of each row: 8 at one, 24 at two, 48 at three and 80 at four. I stop at four. A validation callback rejects anything else, so a direct assignment of 0 or 5 raises the usual `ArgumentException` instead of being silently clamped to something the user did not ask for.

There is a cheaper shape to consider: drawing only the outermost ring, which would be 16 copies at width two. With thin strokes that can leave a gap between the letter and its outline, since nothing covers the pixel in between. Drawing every ring from one up to the width avoids that. The extra copies are the price of a solid outline, and the cap keeps them bounded.

Order matters for the default. The tables run (1, -1), (1, 0), (1, 1), (0, 1), (-1, 1), (-1, 0), (-1, -1), (0, -1). I want width one to give precisely that sequence, so that the list of emitted items matches what it is now. `CreateOutlineOffsets` walks each ring in the same direction: down the right side, left along the bottom, up the left side, right along the top. Each side stops one step short of the next corner, so no corner appears twice.

Take a non-blank row whose centre ends up at (200, 50). Under the present lines the copies start at (201, 49) and finish at (200, 49), eight in all. At width one the new lines give the same eight points in the same order. At width two those eight come first, then sixteen more follow, starting at (202, 48) and finishing at (201, 48), for twenty-four. The present code has no way to reach those outer positions.

Blank rows deserve attention here. The main pass skips a row when `string.IsNullOrWhiteSpace` is true, but the outline branch has no such check, so a row of "   " produces eight copies that show nothing. At width four that would become eighty. I add the same test to the HighContrast condition, so such a row yields none. The cursor advance is not inside that branch, so I expect the rows below to keep their places. The drop shadow branch is left alone, because its cost does not depend on the width.

The offsets are the same for every row of an annotation, so I compute the array once ahead of the row loop, and only when the style is HighContrast. For any other style it stays null, and the only code that reads it sits behind the same style check. The loop becomes a `foreach` over the array. Each copy still gets its own `rect11`, because the rectangle goes to the callee by reference.

Two comments go stale with this. The one in the main pass says the shadow pass has no blank-row check, which stops being true for the outline, so it has to say which shadow has the check. The summary at the top of the file should mention the configurable outline, since that is where a reader learns what this code lays out. Callers of `csmiv` pass an annotation and two points as before, and its signature does not move.

Some limits are worth stating. Setting the width only stores it; it takes effect the next time annotation text is laid out, and the property's documentation says so. Whether a change should also trigger a redraw by itself still has to be checked against how other chart settings do it. A wide outline can also reach a few pixels past the annotation's measured bounds, as the single pixel probably already does, and I do not enlarge the bounds because that would move the text. A translucent outline colour will look denser at larger widths, since more copies overlap.

A test should pin the default first: a one-row HighContrast annotation with layer grouping on should queue eight outline items at the positions above, in that order. Then width two should queue twenty-four with no position repeated, and none at the centre itself. A whitespace row should queue no outline items at any width. Setting 0 and 5 should throw, 1 and 4 should be accepted, and clearing the property after setting 3 should bring back eight copies. A drop shadow annotation should queue the same items whatever the width.

@@ -4,7 +4,8 @@
  * BatchTextDrawItem that is either queued (on the annotation's xmjto list, or in a local list for
  * band titles) or drawn at once through rdxsi.tdbqt. Annotation rows are placed from the
  * annotation's measured bounds, anchor and multi-line alignment, then rotated about the truncated
- * position. Band titles swap in a temporary xmioi and a temporary rdxsi region, restoring both
+ * position. The outline of high contrast annotation text is as wide as AnnotationOutlineWidth.
+ * Band titles swap in a temporary xmioi and a temporary rdxsi region, restoring both
  * after drawing.
  */
 using System;
@@ -40,6 +41,42 @@
 {
 	public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
 	{
+		private const int DefaultAnnotationOutlineWidth = 1;
+
+		// An outline of width n takes 4 * n * (n + 1) copies of every row, so 4 already means 80.
+		private const int MaxAnnotationOutlineWidth = 4;
+
+		/// <summary>
+		/// Identifies the <see cref="AnnotationOutlineWidth"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AnnotationOutlineWidthProperty = DependencyProperty.Register(
+			"AnnotationOutlineWidth", typeof(int), typeof(LightningChart),
+			new PropertyMetadata(DefaultAnnotationOutlineWidth, OnAnnotationOutlineWidthChanged), IsValidAnnotationOutlineWidth);
+
+		// Copy of the dependency property, so that text layout does not have to call GetValue.
+		private int m_iAnnotationOutlineWidth = DefaultAnnotationOutlineWidth;
+
+		/// <summary>
+		/// Width in pixels, from 1 to 4, of the outline around annotation text whose shadow style is
+		/// HighContrast. The default is 1. A new value is used the next time annotation text is laid out.
+		/// </summary>
+		public int AnnotationOutlineWidth
+		{
+			get { return (int) GetValue(AnnotationOutlineWidthProperty); }
+			set { SetValue(AnnotationOutlineWidthProperty, value); }
+		}
+
+		private static void OnAnnotationOutlineWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((LightningChart) d).m_iAnnotationOutlineWidth = (int) e.NewValue;
+		}
+
+		private static bool IsValidAnnotationOutlineWidth(object value)
+		{
+			int width = (int) value;
+			return width >= 1 && width <= MaxAnnotationOutlineWidth;
+		}
+
 		private void csmiv(Arction.Wpf.ChartingMVVM.Annotations.AnnotationXY annotation, PointFloat position, PointFloat anchor)
 		{
 			// Casting truncates rather than rounds (10.7 becomes 10); this integer point is the
@@ -73,6 +110,11 @@
 				a.Height = annotation.m_fRowHeight;
 				if (annotation.m_textStyle.m_shadow.m_style != TextShadowStyle.Off)
 				{
+					// The outline offsets are the same for every row, so they are built only once.
+					PointFloat[] outlineOffsets = null;
+					if (annotation.m_textStyle.m_shadow.m_style == TextShadowStyle.HighContrast)
+						outlineOffsets = CreateOutlineOffsets(m_iAnnotationOutlineWidth);
+
 					// Shadows are emitted in a full pass before the main text so that the text is
 					// queued or drawn after them and lands on top.
 					for (int j = 0; j < annotation.m_iRowCount; j++)
@@ -116,16 +158,14 @@
 							else
 								rdxsi.tdbqt(s3, point1f9, point2f6, sf, annotation.m_textStyle.m_shadow.xmhzk, annotation.m_dAngle, ref rect13);
 						}
-						else if (annotation.m_textStyle.m_shadow.m_style == TextShadowStyle.HighContrast)
+						else if (annotation.m_textStyle.m_shadow.m_style == TextShadowStyle.HighContrast && !string.IsNullOrWhiteSpace(s3))
 						{
-							// The two tables pair up into the eight one-pixel neighbours around
-							// the row, drawn in the xmibw colour to outline the text.
-							int[] iXOffsets = {1, 1, 1, 0, -1, -1, -1, 0};
-							int[] iYOffsets = {-1, 0, 1, 1, 1, 0, -1, -1};
-							for (int i = 0; i < 8; i++)
+							// Copies of the row at every offset around it, drawn in the xmibw
+							// colour, outline the text. Blank rows have nothing to outline.
+							foreach (PointFloat outlineOffset in outlineOffsets)
 							{
 								RectangleRD rect11 = new RectangleRD(a.Location, a.Size);
-								PointFloat point1f3 = new PointFloat(pf.X + iXOffsets[i], pf.Y + iYOffsets[i]);
+								PointFloat point1f3 = new PointFloat(pf.X + outlineOffset.X, pf.Y + outlineOffset.Y);
 								if (annotation.m_bLayerGrouping)
 								{
 									bf = new BatchTextDrawItem(annotation, null, s3, point1f3, sf, annotation.m_textStyle.m_shadow.xmibw,
@@ -162,7 +202,7 @@
 					pf = new PointFloat(num11, num9);
 					num9 += a.Height;
 					// Blank or whitespace rows still advance num9 but emit nothing in this pass;
-					// the shadow pass has no such check.
+					// in the shadow pass only the high contrast outline has the same check.
 					if (!string.IsNullOrWhiteSpace(s4))
 					{
 						if (annotation.m_dAngle % 360.0 != 0.0)
@@ -180,6 +220,33 @@
 					}
 				}
 			}
+		}
+
+		// Returns the pixel offsets of the text copies that form an outline of the given width. All
+		// rings from 1 up to the width are included, so that thin strokes leave no gap between the
+		// text and the outer edge of its outline. Width 1 gives the eight one-pixel neighbours.
+		private static PointFloat[] CreateOutlineOffsets(int width)
+		{
+			PointFloat[] offsets = new PointFloat[4 * width * (width + 1)];
+			int start = 0;
+			for (int ring = 1; ring <= width; ring++)
+			{
+				// Each side begins at a corner and stops one step before the next corner, so no
+				// offset occurs twice.
+				int side = 2 * ring;
+				for (int step = 0; step < side; step++)
+				{
+					// Right side downwards, bottom leftwards, left side upwards, top rightwards.
+					offsets[start + step] = new PointFloat(ring, step - ring);
+					offsets[start + side + step] = new PointFloat(ring - step, ring);
+					offsets[start + 2 * side + step] = new PointFloat(-ring, ring - step);
+					offsets[start + 3 * side + step] = new PointFloat(step - ring, -ring);
+				}
+
+				start += 4 * side;
+			}
+
+			return offsets;
 		}
 
 		private void csmiw(Arction.Wpf.ChartingMVVM.SeriesXY.Band band, RectangleRD bounds)
